Subscribers to the advertisement events can't tell which banner is on screen. A banner requested at the top is announced, when shown or clicked, as the bottom one. The shown and clicked events should carry the position that was actually requested, so that layout and click handling can follow the real banner. Reports about banner loading belong to no position and should stay as they are.

Show accepts both Banner_top and Banner_bottom and computes a different y position for each, but the way back loses that difference. onBannerShown and onBannerClicked take no arguments, so the SDK says nothing about position, and both methods pass the fixed value AdType.Banner_bottom to subscribers. After Show(AdType.Banner_top) is accepted, the shown notification raises OnShowed(AdType.Banner_bottom), and a tap raises OnClicked(AdType.Banner_bottom). A subscriber that moves its layout for a top banner therefore gets the wrong answer.

The only place that knows the position is Show, so I remember it there and let the two callbacks read it. I considered raising both banner types on every notification, but then a subscriber would hear about a banner that isn't there. Widening the existing _isBannerShowed flag into a position would also be possible, but that flag answers whether a banner is up, while I need the position to outlive that answer. A separate field, _requestedBanner, keeps the two questions apart.

Where the value is recorded matters. It has to come after the _isBannerShowed check: if a bottom banner is up and someone asks for the top one, Show returns false and the bottom banner stays, so the remembered position must not change. It also has to come before showBannerView, because a shown notification could arrive before that call returns. If showBannerView returns false, the field still names the position last attempted. That seems right, as any banner notification that follows most likely belongs to that attempt, and the next accepted request overwrites it anyway. I don't reset the field when a banner is hidden, so a click delivered late still names the right banner.

With the new lines, Show(AdType.Banner_top) followed by the shown callback gives OnShowed(AdType.Banner_top), and a click gives OnClicked(AdType.Banner_top). Show(AdType.Banner_bottom) gives Banner_bottom in both events, exactly as now. The field starts as Banner_bottom, so a notification that arrives before any request is also reported as it is today. Load failures keep reporting Banner_bottom: a load isn't tied to a place on screen, and code that waits for that value would break if it began to depend on the last request. The one visible difference is for subscribers that show a top banner and compare against Banner_bottom in the shown or clicked event. They now receive Banner_top, so the handlers of those two events still have to be checked for such a comparison.

ProjectInstaller passes AppodealAdBehavior as a type argument to AdvertismentInstaller, and since no public signature changes, that line is unaffected. A test should pin down four cases: top then shown, bottom then shown, a top request refused while the bottom banner is up and followed by a click, which must still say Banner_bottom, and a shown callback with no request before it. The SDK calls are static, so such a test probably needs the plugin's editor stand-in or a device.

@@ -159,6 +159,13 @@
         private string _cachedTag = String.Empty;
 
         /// <summary>
+        /// Position of the latest banner request that was not refused by _isBannerShowed. The SDK
+        /// does not report a position, so onBannerShown and onBannerClicked take it from here. Hide
+        /// leaves it alone, so a late click still names the right banner.
+        /// </summary>
+        private AdType _requestedBanner = AdType.Banner_bottom;
+
+        /// <summary>
         /// Returns true only if the SDK accepted the request. Banner requests also return false
         /// while a banner is already shown.
         /// </summary>
@@ -173,6 +180,9 @@
 
                     if (_isBannerShowed)
                         return false;
+
+                    // Recorded before the SDK call, so it is in place when onBannerShown arrives.
+                    _requestedBanner = adType;
 
                     // Example: with Screen.height 1920, BannerOffset (0, 0) and IsIphoneX true, y
                     // is 1920 + 0 - 195 = 1725 and x is -2. A failed call leaves the flag false,
@@ -185,6 +195,8 @@
 
                     if (_isBannerShowed)                    
                         return false;
+
+                    _requestedBanner = adType;
 
                     // The top banner measures y from BannerOffset.y and adds
                     // IPhoneXTopBannerOffset instead of subtracting it.
@@ -274,14 +286,18 @@
             OnFailedLoad(AdType.Banner_bottom);
         }
 
+        /// <summary>
+        /// Shown and clicked notifications concern the banner on screen, so they carry the requested
+        /// position. Load notifications belong to no position and always use Banner_bottom.
+        /// </summary>
         public void onBannerShown()
         {
-            OnShowed(AdType.Banner_bottom);
+            OnShowed(_requestedBanner);
         }
 
         public void onBannerClicked()
         {
-            OnClicked(AdType.Banner_bottom);
+            OnClicked(_requestedBanner);
         }
 
         public void onBannerExpired()
